When a player dies, what the inventory loses and what the loot list records do not agree. A random drop can take units from a different stack of the same item than the one chosen. Any same-named stack in the player's hand is emptied without being recorded, in a full drop too. Recorded items lose their data value, so a variant cannot be given back as it was. With nothing eligible to drop, the death button still says "Loot drops". Each recorded entry should match exactly what left the chosen slot, and the button should offer "Respawn" when nothing drops.

The death paths have one basic duty: whatever leaves the inventory must appear in dropLootList with the same name, data and unit count, and nothing else may change. PlayerHealth goes through that list and hands its entries back through Collect using loot.name, loot.data and loot.count, so any mismatch turns straight into lost, duplicated or altered items. I see three separate ways the present lines break that duty, plus a button text that contradicts the outcome.

The first is in RandomDrop. The loop has already picked a particular slot and holds its content in selectedItem, yet it removes the units by calling RemoveDrop with a name, a data value and a stack count. That call has no way of knowing which slot was picked. It probably takes matches in slot order, as a search by name would, so when two slots hold the same item the units can come out of the wrong one. The list entry, on the other hand, is computed from selectedItem, so the two figures drift apart.

Take an item with durability 64, with 10 units in an early slot and 100 units, which is two stacks, in a later one. Suppose the later slot is chosen and droppedCount comes out as 1. The list receives 1 * 64 = 64 units. RemoveDrop is asked for one stack and, if it starts at the first match, satisfies that with the 10-unit slot. The player began with 110 units and now has 100 in the bag and 64 in the list, so 54 units appear from nowhere. With the sizes the other way round, units vanish instead.

With the new lines the same input gives droppedUnits = 64, the list receives 64, and selectedItem.count goes from 100 to 36. The early slot still holds its 10. The sum is 10 + 36 + 64 = 110, which is what the player started with. When the whole slot is dropped, droppedUnits is selectedItem.count, the raw figure including a partial top stack, and the slot itself is set to null.

The second fault is the hand. Both death paths call RemoveOnHand with selectedItem.name, and that method empties any collectable held item with that name, unit by unit, until its count is zero. It does not ask whether the held item is the one being dropped. If a player has 20 units of an item in one slot and holds another stack of 64 of the same item, dropping the first slot reduces the held stack to zero as well.

In _DropAll that loss is easy to overlook because every eligible slot gets emptied anyway. But if the 20-unit slot is visited first, the held stack is already at zero when its own slot comes up, and AddDropLootList records it with a count of 0 instead of 64. In RandomDrop it is worse: the held stack may not have been chosen at all, and it is wiped with no entry whatsoever. A held stack with a different data value suffers the same fate, since only the name is compared.

I want the hand handling to act on the item instance. RandomDrop already compares equipment.rightHand.item and equipment.leftHand.item with selectedItem by reference, so the code itself treats an equipped item and its slot content as the same object. ReleaseFromHands follows that: it checks leftHand and weapon against the given item, unequips the matching hand and sets the count to zero. I keep the collectable condition and the separate try block per hand, so the dropped item itself is treated as it is today. One unequip is enough; repeating it for every unit achieves nothing more.

I considered changing RemoveOnHand to take data into account, or to compare instances. It is public and its contract is by name, so other code may rely on it emptying whatever is held under that name. Narrowing it could quietly break such a caller. Leaving it alone, with its comment pointing out the difference, is the compatible choice. For the same reason I leave RemoveDrop as it is. In _DropAll the call can stay, because it asks for the full stack count of the slot being visited and that slot is set to null a few lines later anyway.

The third fault is in AddDropLootList. It accepts _data and never uses it: the GameItem it fills only gets a name and a count. A stack of 20 units with data 3 is therefore recorded without the 3, and Collect receives whatever data the created item starts with, presumably 0. The variant the player lost is not the one that comes back. InvDatabase.CreateItem also has a form taking a base item, a data value and a count, which this class already uses when placing new items, so I look up the base item by name and use that form. I prefer it to setting a data field on GameItem, because I would first have to check that such a field exists and is honoured.

The button is the smallest of the four. The count of item types to drop is 1 for any countType up to 10, including 0. So itemTypeCount is always positive, the "Respawn" branch can never run, and a player with no eligible items is told "Loot drops" while the list is empty. Giving zero eligible slots a type count of 0 makes the existing condition meaningful. It also means the picking loop has nothing to do in that case. All counts from 1 upwards keep the number of types they have now.

In RandomDrop the two branches for a whole and a partial drop repeat the unequip check, the message and the index removal word for word. Since the removal has to change in both, I work out wholeSlot and droppedUnits once and share the rest. The message text and the order of those steps remain the same, and unequipping a partly dropped held stack still happens as before. Only the last step differs between the two cases.

Some edges deserve a look. For a partial drop, droppedCount is smaller than stackCount, so subtracting whole stacks always leaves at least the top stack, and the slot never ends up with zero units. The count must be recorded before ReleaseFromHands sets it to zero, and both paths keep that order. Setting the slot to null inside the loop does not disturb indexT, because selectedItem was read and judged eligible before the slot is cleared, and the index still advances once for that slot.

One assumption remains to be checked: that equipping never puts a copy of the item into a hand. The existing reference comparison suggests it does not. If it did, a randomly dropped copy would stay in the hand, though _DropAll would still clear the item's own equipment slot through its later Unequip call.

A test should check conservation. With two slots of the same item holding 10 and 100 units, the units left plus the units listed must equal 110 after RandomDrop, whichever slot is picked, and the slot that was not picked must be unchanged. A second case should hold 64 units in the hand beside a 20-unit slot and expect entries of 20 and 64 after DropAll. A third should drop an item with data 3 and expect 3 in the list, and a last one should run RandomDrop on an empty storage and expect an empty list and the "Respawn" text.

@@ -387,9 +387,33 @@
     }
 
     /// <summary>
+    /// Takes one particular collectable item out of the hands and sets its count to zero. The item
+    /// is matched by reference, so another held stack with the same name is left alone. Each hand
+    /// has its own try block, as in RemoveOnHand.
+    /// </summary>
+    void ReleaseFromHands(InvGameItem item) {
+        try {
+            if (leftHand == item && item.baseItem.collectable) {
+                equipment.Unequip(InvBaseItem.Slot.LeftHand);
+                item.count = 0;
+            }
+        }
+        catch (System.Exception e) { }
+
+        try {
+            if (weapon == item && item.baseItem.collectable) {
+                equipment.Unequip(InvBaseItem.Slot.Weapon);
+                item.count = 0;
+            }
+        }
+        catch (System.Exception e1) { }
+    }
+
+    /// <summary>
     /// Empties a collectable item with this name from the left hand and then from the weapon slot.
     /// Each pass unequips and removes one unit until the count reaches zero. Each hand has its own
-    /// try block, so a failure in one does not stop the other.
+    /// try block, so a failure in one does not stop the other. Only the name is compared; use
+    /// ReleaseFromHands to empty one particular item.
     /// </summary>
     public void RemoveOnHand(string _name) {
         try {
@@ -686,7 +710,9 @@
                         // emptied and unequipped.
                         AddDropLootList(selectedItem.name, selectedItem.data, selectedItem.count);
                         RemoveDrop(selectedItem.name, selectedItem.data, selectedItem.stackCount);
-                        RemoveOnHand(selectedItem.name);
+                        // Only this item leaves the hands; a held stack of the same name is
+                        // recorded with its full count when its own slot is reached.
+                        ReleaseFromHands(selectedItem);
                         equipment.Unequip(selectedItem.slot);
                         itemSlot.item = null;
                 }
@@ -715,11 +741,13 @@
 
         //计算丢什么类型物品
         int countType = count;
-        // Up to 10 eligible items give 1 type, 11 to 28 give 2, 29 to 38 give 3, 39 to 48 give 4,
-        // and more give 5. For any count of 1 or more, this number never exceeds count, so the
-        // distinct-index loop can finish.
+        // No eligible item gives 0 types, 1 to 10 give 1, 11 to 28 give 2, 29 to 38 give 3, 39 to
+        // 48 give 4, and more give 5. This number never exceeds count, so the distinct-index loop
+        // can finish.
         int itemTypeCount = 0;
-        if (countType <= 10) {
+        if (countType == 0) {
+            itemTypeCount = 0;
+        } else if (countType <= 10) {
             itemTypeCount = 1;
         } else if (countType > 10 && countType <= 28) {
             itemTypeCount = 2;
@@ -747,6 +775,7 @@
         }
 
         int indexT = 0;
+        // With no eligible item nothing drops, so the button only offers the respawn.
         if (itemTypeCount > 0) {
             deathButton.text = T.UI( "Loot drops" );
         } else {
@@ -770,27 +799,25 @@
                             droppedCount = Random.Range(selectedItem.stackCount / 2, selectedItem.stackCount + 1);
                         }
 
-                        if (droppedCount == selectedItem.stackCount) {
-                            if (equipment.rightHand.item == selectedItem || equipment.leftHand.item == selectedItem)
-                            {
-                                equipment.Unequip(selectedItem.slot);
-                            }
-                            dropMessages.Add(T.translate(SheetTitle.Mods, selectedItem.name) + "x" + droppedCount + "   " + T.translate(SheetTitle.UI, "drop"));
-                            randomItemIndex.Remove(indexT);
-                            //drop stuff here
-                            AddDropLootList(selectedItem.name, selectedItem.data, selectedItem.count);
-                            RemoveDrop(selectedItem.name, selectedItem.data, droppedCount);
-                            RemoveOnHand(selectedItem.name);
+                        // Raw units that leave this slot: all it holds, or a number of full stacks.
+                        bool wholeSlot = droppedCount == selectedItem.stackCount;
+                        int droppedUnits = wholeSlot ? selectedItem.count : droppedCount * selectedItem.durability;
+
+                        if (equipment.rightHand.item == selectedItem || equipment.leftHand.item == selectedItem)
+                        {
+                            equipment.Unequip(selectedItem.slot);
+                        }
+                        dropMessages.Add(T.translate(SheetTitle.Mods, selectedItem.name) + "x" + droppedCount + "   " + T.translate(SheetTitle.UI, "drop"));
+                        randomItemIndex.Remove(indexT);
+                        //drop stuff here
+                        AddDropLootList(selectedItem.name, selectedItem.data, droppedUnits);
+                        // The units come out of the chosen slot itself, not out of the first slot
+                        // that happens to hold the same item.
+                        if (wholeSlot) {
+                            itemSlot.item = null;
+                            ReleaseFromHands(selectedItem);
                         } else {
-                            if (equipment.rightHand.item == selectedItem || equipment.leftHand.item == selectedItem)
-                            {
-                                equipment.Unequip(selectedItem.slot);
-                            }
-                            dropMessages.Add(T.translate(SheetTitle.Mods, selectedItem.name) + "x" + droppedCount + "   " + T.translate(SheetTitle.UI, "drop"));
-                            randomItemIndex.Remove(indexT);
-                            //drop stuff here
-                            AddDropLootList(selectedItem.name, selectedItem.data, droppedCount * selectedItem.durability);
-                            RemoveDrop(selectedItem.name, selectedItem.data, droppedCount);
+                            selectedItem.count -= droppedUnits;
                         }
 
                     }
@@ -816,13 +843,12 @@
     }
 
 	/// <summary>
-	/// Builds the list entry from the name and count only.
+	/// Builds the list entry from the name, the data value and the raw unit count, so the entry
+	/// can be collected again as the same variant.
 	/// </summary>
 	public void AddDropLootList( string _name, byte _data, int count ) {
-		InvDatabase.GameItem gameItem = new InvDatabase.GameItem();
-		gameItem.name = _name;
-		gameItem.count = count;
-		var item = InvDatabase.CreateItem( gameItem);
+		InvBaseItem baseItem = InvDatabase.FindByName( _name );
+		var item = InvDatabase.CreateItem( baseItem, _data, count );
         dropLootList.Add(item);
     }
 
